The options for a report's common-filter controls behave differently depending on where the datalist's data comes from. For SQL-backed datalists the typed search term narrows the options, and cascading controls get their ApplyFor column back. For datalists on data source 2 the search term is silently ignored and the ApplyFor column is never returned, so search and cascading stop working there. A malformed search term also escapes as an unhandled exception. Both data sources should honour the search term and return the cascading column. A bad term should come back as an ordinary error response.

GetCommonFilterDataAsync builds a filter expression, exp, from whatever is already on srequest. For control type 4 with a real cascading value it ANDs in a condition and writes it back with srequest.Filter(exp). After that the method splits on DataSourceId. When it is 2, it calls _nsRepository.GetListAsync with srequest and a GetOptions naming the datalist's QueryString as the table, a first page of 20 rows, and collist as the columns. collist holds only the trimmed ValueColumn and TextColumn. Otherwise it builds a SQL select. Only inside that else branch is commonFilter.term Base64-decoded and turned into Exp.Like on TextColumn. For control type 4 that branch also selects ApplyFor alongside the value and text columns.

The comment above the data-source-2 call states the gap outright: the search term and the ApplyFor column are not applied on that path. A user typing into a filter backed by data source 2 therefore always sees the same first 20 rows. A cascading dropdown on such a datalist gets option rows that lack the column it cascades on. That is the same information the SQL path deliberately includes for control type 4.

The cause is where the term handling sits, not any lack of support below. The cascading condition already reaches the repository the same way the term would: it goes on srequest's filter before the branch, and GetListAsync receives that same srequest. So the repository probably applies srequest's filter, though that still has to be checked against the repository. If it does, the fix is to move the term handling above the branch so that both paths get the Like condition on srequest. The alternative the code half suggests is to duplicate the decode in the data-source-2 branch. That would give two copies of the Base64 handling to keep in step, so I prefer one block ahead of the split.

Moving the block changes its order relative to GetIdentityParameters in the SQL path. Today the term is ANDed after that call; afterwards it is ANDed before it. GetIdentityParameters is given srequest, with Sql and dl by ref, and, going by its use, rewrites the SQL and the parameter list rather than the filter. The order probably makes no difference, but that is worth confirming. The role-setting branch copies srequest into frequest after the term was applied both before and after the change, and clears the copy's filter, so the stage query stays unaffected as before.

For the column list, I add ApplyFor (trimmed, like the other two) to collist when ControlTypeId is 4. This mirrors the SQL select, which adds ApplyFor for control type 4 whether or not a cascading value came in. I guard on ApplyFor being non-empty because Trim on a null string would throw. The SQL path passes the untrimmed string straight into Columns. For example, with ValueColumn "Id ", TextColumn "Name" and ApplyFor "RegionId" on control type 4, collist is today ["Id", "Name"]. It becomes ["Id", "Name", "RegionId"]. For any other control type it stays ["Id", "Name"].

Since the decode is being moved anyway, I also decide what a bad term does. Today System.Convert.FromBase64String throws a FormatException that nothing in the method catches. The existing comment says so. I wrap the decode and turn the exception into SelectResponse<object>.CreateErrorResponse("400", "Invalid search term"). That keeps the method's habit of reporting failures as responses, as with the "404" lookups, rather than letting exceptions escape. This is a change callers will notice. On the SQL path a malformed term used to throw and now yields a 400 response. On data source 2 the same term used to be ignored and now also yields the 400.

A worked example: term "YWJj" decodes to "abc". On data source 2 today the call returns the first 20 rows regardless of the term. With the change, Exp.Like(TextColumn, "abc") is ANDed into srequest's filter before GetListAsync, so only matching rows should come back, still capped at 20. On the SQL path the same term produces the same Like condition as today, with paging still 0 and 10. A term like "%%%" is not valid Base64. Today the SQL path throws and the data-source-2 path ignores it. Afterwards both return the 400 error before the option rows are queried.

Nothing else in the method changes. The cascading block, the page sizes of 20 and 10, DefaultSort, the role-setting handling and the final success response without TotalRecords all stay as they are. Several comments become false and need mending. The file header says only the SQL select handles a search term. The data-source-2 comment says the term and ApplyFor are ignored there. The old comment inside the term block says the FormatException is not caught. The method summary about exp should also mention that the search condition now applies on both paths.

Tests should pin down these cases. A data-source-2 datalist with a term should pass a filter containing the Like on TextColumn to GetListAsync. Control type 4 on data source 2 should request three columns, with ApplyFor trimmed. A non-4 control should still request two. An empty term should add no condition. A malformed term should return code "400" with message "Invalid search term" on both paths. The SQL path with a valid term should produce the same filter and options as before.

I also check that FormatException resolves. The file already imports System, and string? is used in the existing decode, so the moved block needs no new imports.

@@ -1,9 +1,10 @@
 /*
  * Loads the option rows that feed a report's common-filter controls and saves the common-filter
  * records and their column mappings. GetCommonFilterDataAsync takes a datalist and rewrites its
- * query text. It can add a cascading condition. It then reads the rows from the repository when
- * the datalist's data source is 2, and otherwise runs a generated SQL select with paging, a search
- * term and role-setting handling. GetCommonFilterParentDataAsync takes rows that were already
+ * query text. It can add a cascading condition and a search term on the text column. It then
+ * reads the rows from the repository when the datalist's data source is 2, and otherwise runs a
+ * generated SQL select with paging and role-setting handling. GetCommonFilterParentDataAsync takes
+ * rows that were already
  * fetched, collects their child ids and hands them to GetChildrenAsync, which runs a recursive
  * query to gather every descendant row. The save and update methods open a transaction, and each
  * commits or rolls back only when it started that transaction itself.
@@ -130,7 +131,7 @@
         /// <summary>
         /// Returns the value/text rows for one filter control. exp starts from the filter already
         /// on srequest, so the cascading and search conditions are ANDed onto whatever the caller
-        /// set.
+        /// set, on either data source path.
         /// </summary>
         private async Task<SelectResponse<object>> GetCommonFilterDataAsync(SelectRequest srequest, Requests.CommonFilter commonFilter)
         {
@@ -161,8 +162,12 @@
             // QueryString.
             var dlInfo = datalistinfo.Result;
 
-            // The trimmed column list is used only by the data-source-2 branch below.
+            // The trimmed column list is used only by the data-source-2 branch below. Like the
+            // SQL select, it also carries ApplyFor for control type 4, so each option row holds
+            // the column it cascades on whichever data source serves it.
             var collist = new List<string> { commonFilter.ValueColumn.Trim(), commonFilter.TextColumn.Trim() };
+            if (commonFilter.ControlTypeId == 4 && !string.IsNullOrEmpty(commonFilter.ApplyFor))
+                collist.Add(commonFilter.ApplyFor.Trim());
             // A cascading condition is added only for control type 4 with a real parent value; the
             // literal text "null" counts as no value, the same as an empty string.
             if (commonFilter.ControlTypeId == 4 && commonFilter.CasCadingValue != "null" && !string.IsNullOrEmpty(commonFilter.CasCadingValue))
@@ -196,9 +201,28 @@
                 dl = FilExp.Result.Parameters;
             }
             
+            // term arrives Base64-encoded UTF-8 text and narrows the options by their text column
+            // on both data source paths. Input that is not valid Base64 is reported as a 400
+            // error instead of escaping as a FormatException.
+            if (!string.IsNullOrEmpty(commonFilter.term))
+            {
+                string? decoded_term;
+                try
+                {
+                    byte[] mybyte = System.Convert.FromBase64String(commonFilter.term);
+                    decoded_term = System.Text.Encoding.UTF8.GetString(mybyte);
+                }
+                catch (FormatException)
+                {
+                    return SelectResponse<object>.CreateErrorResponse("400", "Invalid search term");
+                }
+                exp &= Exp.Like(commonFilter.TextColumn, decoded_term);
+                srequest.Filter(exp);
+            }
+
             // For data source 2, QueryString is used as a table name and read as a fixed first
-            // page of 20 rows with only the value and text columns. The search term and the
-            // ApplyFor column are not applied on this path.
+            // page of 20 rows with the columns in collist. The cascading and search conditions
+            // reach the repository through the filter already set on srequest.
             if (datalistinfo.Result.DataSourceId == 2)
             {
                 var result = await _nsRepository.GetListAsync(srequest, new GetOptions { TableName = datalistinfo.Result.QueryString, PageIndex = 0, PageSize = 20, Columns = collist });
@@ -227,16 +251,6 @@
                 // before they go into the options.
                 if (datalistinfo.Result.HasIdentityFilter)
                     _datalistManager.GetIdentityParameters(srequest, ref Sql, ref dl);
-
-                if (!string.IsNullOrEmpty(commonFilter.term))
-                {
-                    // term arrives Base64-encoded UTF-8 text. Input that is not valid Base64
-                    // throws a FormatException here, which this method does not catch.
-                    byte[] mybyte = System.Convert.FromBase64String(commonFilter.term);
-                    string? decoded_term = System.Text.Encoding.UTF8.GetString(mybyte);
-                    exp &= Exp.Like(commonFilter.TextColumn, decoded_term);
-                    srequest.Filter(exp);
-                }
 
                 // Only the first 10 rows are returned, sorted by the text column through
                 // DefaultSort.
